Pairing two lines whose vouchers differ shows the wrong-voucher message, yet guest matching still runs, the line read from may be flagged over its guest count, and the step buttons move on. Double-click and Return compare only order numbers, so a guest can take the name and birth date of someone on another voucher. Lines with different vouchers should never match guests by these routes: warn with the same message, clear guests already marked as matched, leave the other line untouched, and keep the step buttons on the pair. The pair-all button should still continue past such lines.

The voucher check sits in gridView1_CellValueChanged and fires when gridColumn20 is set to 1. It compares the Voucher of the target line's reservation with the Remark of the focused gridView2 line. On a mismatch it puts OrderNumber and BoardCostId back to 0, shows a message and refreshes the grid. Then it simply falls out of the else, and the comment there says so: the guest matching below still runs. The check warns about a wrong pair but does not stop it.

That matters because of what a match does. Setting colRecId1 to 1 on a guest copies identity fields from the focused gridView4 guest, and writes the same fields onto the reservation's customer entry in ORez. Once the vouchers differ, the guests in the two grids belong to different bookings, so position means nothing and no guest should be matched on the strength of it.

The manual route is worse. A double-click or the Return key compares colOrderNumber with gridColumn10 and nothing else. An order number looks like a position within a booking, so two unrelated bookings can probably both hold 1. Even where it is unset, a null cell converts to 0 on both sides and counts as equal. In either case the guest is confirmed with no voucher check at all.

Take a target line with Voucher "V100" and order number 1, and a focused gridView2 line with Remark "V200" and order number 1. Today a double-click sees 1 against 1, sets colRecId1 to 1 and moves both guest grids on, so the V100 guest now carries the identity of a V200 guest. With the new lines the order numbers still agree, but "V100" against "V200" fails, the wrong-voucher message appears, and neither the guest nor the focus changes.

Now take the same two lines and the forward button, with an imported order number of 3 and two guests against one. Today the gridView2 line gets SalePacketRemark "0", the target gets 3, the check resets it to 0, guest matching runs, and both grids step on. Afterwards the remark stays as it was, the order number ends at 0, every guest of the target is set to 0, and both grids stay on the pair so the user can focus the right line.

I want one definition of "same voucher", because three places need it: the cell handler, the pairing buttons and the manual confirmation. A small VouchersMatch holding the existing comparison does that. It stays an exact comparison; trimming or ignoring case would loosen the rule, and that is a separate question.

In the cell handler the mismatch branch should finish the job itself. It keeps the two resets, the message and the refresh in their present order, then sets colRecId1 to 0 on each gridView3 row and returns. Returning alone would be shorter, but a line that was paired correctly earlier and is then paired wrongly would keep its old guest matches beside an order number of 0. I use SetRowCellValue with the row handle so that the clearing does not drag the focus through the guest grids.

Clearing the cell only helps if the mark goes too. BuyAmount at 1 is what says a guest is chosen, and the branch for values other than 1 does nothing but reset the column colour. Whether the column is itself bound to that field still has to be checked, so I make the handler explicit: an amount of 1 becomes 0 and any other amount is left alone, since it may be a real price. This also applies when a guest is set to 0 by any other route, which is the right meaning of unmatching.

Identity fields copied by an earlier match are not rolled back, because the previous values are not kept anywhere in these handlers. The clearing removes the match, not its past effects. With the manual route guarded, wrong data should no longer get in by double-click or Return in the first place.

The three buttons repeat the same four steps: compare guest counts, perhaps flag SalePacketRemark, write the order number, set gridColumn20. I move them into PairLines, which returns whether the vouchers agree. On a mismatch it skips the flag and the order number but still sets gridColumn20, so the message and the resets keep coming from the one handler. Skipping the flag is deliberate: a guest count compared against a line from another booking says nothing about the gridView2 line, which may be perfectly right for a different target.

The forward and back buttons move only when PairLines returns true. The pair-all loop ignores the result and keeps moving both grids on each pass, because one bad pair should not block the rest, and its rows are read by handle while the cells are written through the focused row. Stopping halfway would leave a half-done batch that is harder to understand than a message for each wrong line.

For the manual route I fold the two copies of the logic into ConfirmFocusedGuest and let gridView3_DoubleClick and gridView3_KeyDown call it. The comment on the key handler already warns that a change to one copy has to be repeated in the other, and this would be just such a change. Both handler names stay, as the form's event wiring probably refers to them. The order-number check comes first, so its message still appears wherever it does today, and the voucher message covers only pairs that used to slip through.

One edge needs care there: with an empty grid both order cells convert to 0 and GetFocusedRow gives null. The voucher test therefore applies only when both lines exist, so the screen does not start throwing on an empty list, which the program does open it with. Typing 1 straight into the guest cell, if the column allows it, still goes directly to the guest handler; I leave that alone, as it is neither pairing nor one of the two confirm gestures.

A test should pair lines with different vouchers and assert an order number of 0, no guest left at BuyAmount 1, an untouched SalePacketRemark and an unmoved focus after the forward button. A second should confirm a guest by both gestures with equal order numbers but different vouchers, and check that the name does not change. A third should run pair-all over a wrong line followed by a right one and see the right one matched. Matching vouchers belong in the same set, to pin that ordinary pairing still copies and advances.

@@ -4,7 +4,8 @@
  * receive values, and gridView2 and gridView4 hold the lines and guests read from. Buttons, a
  * double-click and the Return key write values into the focused target rows. Setting gridColumn20
  * on a gridView1 row raises its CellValueChanged, which checks the voucher and then sets colRecId1
- * on each guest row by position. That in turn raises gridView3's handler, which copies names,
+ * on each guest row: by position when the voucher matches, and to 0 on every guest when it does
+ * not. A value of 1 makes gridView3's handler copy names,
  * title, age and birth date onto the guest and onto the matching customer in ORez. GetNewObject
  * and GetObject build unsaved copies of a ReservationDetail.
  */
@@ -272,13 +273,13 @@
         /// from the guest that is focused in gridView4 onto the edited gridView3 guest. It then
         /// finds the line that owns that guest across ORez, and then the reservation that owns that
         /// line, and writes the same fields onto that reservation's customer entry. Any other value
-        /// only resets the column colour.
+        /// takes the chosen mark off the guest and resets the column colour.
         /// </summary>
         private void gridView3_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // The source guest is the focused gridView4 row, not a row looked up from e.
-            // gridView1_CellValueChanged and gridView3_DoubleClick focus the matching rows in both
-            // grids before setting the cell, so source and target line up by position.
+            // gridView1_CellValueChanged and ConfirmFocusedGuest work on the matching rows in both
+            // grids when they set the cell to 1, so source and target line up by position.
             ReservationDetailCustomer detaycust = (ReservationDetailCustomer)gridView4.GetFocusedRow();
             ReservationDetailCustomer odet = (ReservationDetailCustomer)gridView3.GetRow(e.RowHandle);
             if (e.Column == colRecId1)
@@ -343,6 +344,12 @@
                 }
                 else
                 {
+                    // A guest that is no longer matched must not keep the BuyAmount 1 mark. Any
+                    // other amount is left alone.
+                    if (odet.BuyAmount == 1)
+                    {
+                        odet.BuyAmount = 0;
+                    }
                     e.Column.AppearanceCell.BackColor = Color.Transparent;
                 }
             }
@@ -351,7 +358,8 @@
         /// <summary>
         /// Acts only on edits to gridColumn20 of the target lines. On 1, the edited line is checked
         /// against the focused gridView2 line by comparing its reservation's Voucher with that
-        /// line's Remark. Then every guest pair is matched by position.
+        /// line's Remark. If they agree, every guest pair is matched by position. If not, the guests
+        /// of the edited line are all set to unmatched.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -364,7 +372,7 @@
                     // On a match, the order number is taken from the gridView2 line. This means
                     // the paired gridView2 row must already be focused, which is why the buttons
                     // move both grids together.
-                    if (odet.Reservation.Voucher == detay.Remark)
+                    if (VouchersMatch(odet, detay))
                     {
                         odet.OrderNumber = detay.OrderNumber;
                         gridControl1.RefreshDataSource();
@@ -373,11 +381,17 @@
                     else
                     {
                         // On a mismatch, OrderNumber and BoardCostId are reset to 0 and a message
-                        // is shown. The guest matching below still runs.
+                        // is shown. The gridView4 guests belong to another voucher, so nothing is
+                        // copied from them and earlier matches on this line are cleared.
                         odet.OrderNumber = 0;
                         odet.BoardCostId = 0;
                         MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Yanlış Voucher Eşlediniz"));
                         gridControl1.RefreshDataSource();
+                        for (int i = 0; i < gridView3.RowCount; i++)
+                        {
+                            gridView3.SetRowCellValue(i, colRecId1, 0);
+                        }
+                        return;
                     }
 
                     // The count is taken from gridView3 only. Both guest grids are focused on the
@@ -424,9 +438,8 @@
 
         /// <summary>
         /// Pairs all lines by position, but only when both grids have the same row count. Otherwise
-        /// it just moves both grids to their first rows. For each pair it writes the order number
-        /// and then sets gridColumn20 to 1, which runs the voucher check and the guest matching
-        /// above.
+        /// it just moves both grids to their first rows. Each pair goes through PairLines, and a
+        /// pair with different vouchers does not stop the pass.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -440,16 +453,8 @@
                 {
                     ReservationDetail importedDetail = (ReservationDetail)gridView2.GetRow(i);
                     ReservationDetail odet = (ReservationDetail)gridView1.GetRow(i);
-                    // When the two lines have a different number of guests, the gridView2 line's
-                    // SalePacketRemark is set to "0", and matching still goes ahead.
-                    if (importedDetail.ReservationDetailCustomers.Count != odet.ReservationDetailCustomers.Count)
-                    {
-                        importedDetail.SalePacketRemark = "0";
-                    }
-                    // The order number is written before gridColumn20. The gridColumn20 handler
-                    // then keeps this value on a voucher match or resets it to 0 on a mismatch.
-                    gridView1.SetFocusedRowCellValue(colOrderNumber, importedDetail.OrderNumber);
-                    gridView1.SetFocusedRowCellValue(gridColumn20, 1);
+                    // The result is not needed here: both grids move on after a wrong voucher too.
+                    PairLines(importedDetail, odet);
                     gridView1.MoveNext();
                     gridView2.MoveNext();
                 }
@@ -461,20 +466,18 @@
 
         /// <summary>
         /// Same pairing as one pass of simpleButton1's loop, for the focused pair only, and then it
-        /// steps both grids forward together so they stay paired.
+        /// steps both grids forward together so they stay paired. When the vouchers differ, both
+        /// grids stay where they are.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             ReservationDetail importedDetail = (ReservationDetail)gridView2.GetFocusedRow();
             ReservationDetail odet = (ReservationDetail)gridView1.GetFocusedRow();
-            if (importedDetail.ReservationDetailCustomers.Count != odet.ReservationDetailCustomers.Count)
-            {
-                importedDetail.SalePacketRemark = "0";
-            }
-            gridView1.SetFocusedRowCellValue(colOrderNumber, importedDetail.OrderNumber);
-            gridView1.SetFocusedRowCellValue(gridColumn20, 1);
-            gridView1.MoveNext();
-            gridView2.MoveNext();
+            if (PairLines(importedDetail, odet))
+            {
+                gridView1.MoveNext();
+                gridView2.MoveNext();
+            }
         }
 
         /// <summary>
@@ -485,24 +488,55 @@
         {
             ReservationDetail importedDetail = (ReservationDetail)gridView2.GetFocusedRow();
             ReservationDetail odet = (ReservationDetail)gridView1.GetFocusedRow();
-            if (importedDetail.ReservationDetailCustomers.Count != odet.ReservationDetailCustomers.Count)
-            {
-                importedDetail.SalePacketRemark = "0";
-            }
-            gridView1.SetFocusedRowCellValue(colOrderNumber, importedDetail.OrderNumber);
+            if (PairLines(importedDetail, odet))
+            {
+                gridView1.MovePrev();
+                gridView2.MovePrev();
+            }
+        }
+
+        /// <summary>
+        /// Pairs the two lines, which must be the focused rows of gridView2 and gridView1, and
+        /// returns whether their vouchers agree. Setting gridColumn20 runs the voucher check and
+        /// the guest matching in gridView1_CellValueChanged, which also shows the message.
+        /// </summary>
+        private bool PairLines(ReservationDetail importedDetail, ReservationDetail odet)
+        {
+            bool sameVoucher = VouchersMatch(odet, importedDetail);
+            if (sameVoucher)
+            {
+                // When the two lines have a different number of guests, the gridView2 line's
+                // SalePacketRemark is set to "0", and matching still goes ahead.
+                if (importedDetail.ReservationDetailCustomers.Count != odet.ReservationDetailCustomers.Count)
+                {
+                    importedDetail.SalePacketRemark = "0";
+                }
+                gridView1.SetFocusedRowCellValue(colOrderNumber, importedDetail.OrderNumber);
+            }
             gridView1.SetFocusedRowCellValue(gridColumn20, 1);
-            gridView1.MovePrev();
-            gridView2.MovePrev();
+            return sameVoucher;
+        }
+
+        /// <summary>
+        /// The gridView2 lines carry their voucher in Remark, the gridView1 lines in their
+        /// reservation.
+        /// </summary>
+        private static bool VouchersMatch(ReservationDetail odet, ReservationDetail importedDetail)
+        {
+            return odet.Reservation.Voucher == importedDetail.Remark;
         }
 
         /// <summary>
         /// Confirms one guest by hand. It compares the focused target line's colOrderNumber with
         /// the focused gridView2 line's gridColumn10 and shows both values on simpleButton7 and
         /// simpleButton8. Null cells convert to 0, so 5 against 5 matches, while 5 against an empty
-        /// cell (0) shows the message.
-        /// </summary>
-        private void gridView3_DoubleClick(object sender, EventArgs e)
-        {
+        /// cell (0) shows the message. Equal order numbers are not enough: the vouchers of the two
+        /// lines must agree as well.
+        /// </summary>
+        private void ConfirmFocusedGuest()
+        {
+            ReservationDetail odet = (ReservationDetail)gridView1.GetFocusedRow();
+            ReservationDetail importedDetail = (ReservationDetail)gridView2.GetFocusedRow();
             int existingOrderNumber = Convert.ToInt32(gridView1.GetFocusedRowCellValue(colOrderNumber));
             int importedOrderNumber = Convert.ToInt32(gridView2.GetFocusedRowCellValue(gridColumn10));
             simpleButton7.Text = existingOrderNumber.ToString();
@@ -510,6 +544,10 @@
             if (existingOrderNumber != importedOrderNumber)
             {
                 MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Sıra No Aynı Değil"));
+            }
+            else if (odet != null && importedDetail != null && !VouchersMatch(odet, importedDetail))
+            {
+                MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Yanlış Voucher Eşlediniz"));
             }
             else
             {
@@ -532,30 +570,19 @@
             barButtonItem1.PerformClick();
         }
 
-        /// <summary>
-        /// The Return key runs the same order-number check and guest confirmation as
-        /// gridView3_DoubleClick. A change to one of the two copies has to be repeated in the
-        /// other.
+        private void gridView3_DoubleClick(object sender, EventArgs e)
+        {
+            ConfirmFocusedGuest();
+        }
+
+        /// <summary>
+        /// The Return key confirms the focused guest in the same way as a double-click.
         /// </summary>
         private void gridView3_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                int existingOrderNumber = Convert.ToInt32(gridView1.GetFocusedRowCellValue(colOrderNumber));
-                int importedOrderNumber = Convert.ToInt32(gridView2.GetFocusedRowCellValue(gridColumn10));
-                simpleButton7.Text = existingOrderNumber.ToString();
-                simpleButton8.Text = importedOrderNumber.ToString();
-                if (existingOrderNumber != importedOrderNumber)
-                {
-                    MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Sıra No Aynı Değil"));
-                }
-                else
-                {
-                    gridView3.SetFocusedRowCellValue(colRecId1, 1);
-                    gridView3.CloseEditor();
-                    gridView3.MoveNext();
-                    gridView4.MoveNext();
-                }
+                ConfirmFocusedGuest();
             }
         }
 
